The export slide editor assumes that there is always a selected slide and that it always has an image. With no slides, or a slide without a capture, saving or annotating can fail with an exception that says nothing useful, and an annotation that cannot be applied leaves its popup stuck open. Clicking a cell whose item has left the list also loses the selection. Absent slides and images should be treated as normal situations, the popup should always close, and a selection that really is out of range should produce an error stating the index and the slide count.

Several members of this controller share _selectedCellIndex and _exportImage, and each trusts both without asking whether they mean anything. UpdateSelectedThumbnail and SaveEditingSlide index straight into Dsh.Data, AnnotationClicked reads Width and Height from _exportImage at once, and the layout code asks for _dsh.Data.Count with no thought for a null list. The root cause is the same everywhere: "no slide" and "slide without an image" are states the screen can be in, but the code has no answer for them.

There are two kinds of situation here and I want to keep them apart. An empty list is expected, since the layout code already has a branch that calls CreateEmptyState for it. An index of 5 in a list of 3 is not expected and means that some code has lost track of the selection. The first should pass quietly, because there is nothing to write to. The second should still fail, but with a message that someone can act on.

I therefore put the lookup in one private method that both writers use. It returns null when the list is null or empty, throws InvalidOperationException when the index lies outside a list that has items, and otherwise returns the item just as the present cast does. Repeating bounds checks in both writers would work too, but the two copies could drift apart. Returning null for every bad index would be shorter, yet it would drop a user's typed title without a word, which is worse than an error.

Take a list of zero slides and index 0. Today SaveEditingSlide evaluates Dsh.Data[0] on an empty list, which fails in the indexer or, if that yields null, on the next line where Title is assigned. With the new lookup it gets null and returns. RPExportAnnotationsViewController calls SaveEditingSlide itself, so this path does not depend on a cell being clicked. Now take index 5 with three slides: today the failure is whatever the indexer offers, and afterwards the text reads "Selected slide index 5 is out of range; the slide list has 3 item(s)."

CellClicked is one way for a bad index to arise. IndexOf probably follows the usual convention and gives -1 when the item is not in the list, for instance when a cell still holds an item from before the data changed. With slide 0 selected, -1 differs from 0, so the branch runs, saves the old slide and then moves the index on, as its own comment describes. The next save would then look up position -1. Requiring index to be at least 0 makes such a click do nothing, and the current selection survives. Clicks on real, different slides still enter the branch, since their index is never negative.

The annotation callback has a separate fault. It casts the result, converts it, updates the view and thumbnail, and only then closes the popup. If the cast or the conversion throws, the last line is never reached and the popup stays over the screen. Moving the close into a finally block fixes this for every failure inside the callback. I don't catch the exception, because swallowing it would hide a genuine fault in the image conversion; it still propagates, only now the popup has been closed.

The same callback also overwrites _exportImage with whatever comes back. A null result may produce a null image, and the slide would then lose a good capture. I keep the converted image in a local and apply it only when it is not null. With a valid result the same assignments happen in the same order as now: image, view, revert button, thumbnail, and then the close. With a null result the current image, the revert button and the thumbnail are left alone, and the popup still closes.

When there is no image to annotate, the button should not be offered at all. SelectCell already hides it for table slides, so I extend that condition to slides whose Capture is null. Because it is evaluated each time a cell is selected, a capture that turns up later brings the button back on the next redraw of that cell. I also return early from AnnotationClicked when _exportImage is null, since the button can probably be reached before any slide has been loaded. Today that click is a certain null reference on the width line.

Both writers also pass _exportImage to ConvertImageToBitmap unconditionally. I don't know that the utility accepts null, and it probably doesn't. Moving away from a slide without a capture should not hinge on that, so I store null on the data object when there is no image. For any slide that has an image, the conversion and the stored value are what they are now.

For the layout code I widen the empty check to cover a null list. I considered throwing there instead, but a subclass with nothing to show is well served by the empty state that already exists. The data helper and grid receive the null list before that check is reached, as they do now, so it still has to be checked that SetDataSource tolerates it. I leave that order alone rather than change how an ordinary empty list is set up.

Tests should pin a few behaviours. Saving with an empty list does not throw. Saving with an index beyond a populated list throws InvalidOperationException with both numbers in its text. Clicking a cell whose item is absent leaves SelectedSlideIndex unchanged. A slide without a capture hides the annotate button, while a chart slide that has one still shows it.

For annotation, I would want one test with a null result and one where the conversion throws, both asserting that the popup is closed and that the earlier image is kept. No public or protected signature changes, so RPExportAnnotationsViewController compiles as it does today. What a caller could notice is the quiet return when there are no slides, and the exception type for an index that is truly out of range.

@@ -188,9 +188,9 @@
             _pagesGrid.SetDataSource(_dsh);
             View.AddSubview(_pagesGrid);
 
-            // An empty list switches the screen to its empty state instead of showing editors for
-            // a slide that does not exist.
-            if (_dsh.Data.Count == 0)
+            // A missing or empty list switches the screen to its empty state instead of showing
+            // editors for a slide that does not exist.
+            if (_dsh.Data == null || _dsh.Data.Count == 0)
             {
                 CreateEmptyState();
             }
@@ -257,10 +257,16 @@
         /// <summary>
         /// Opens the annotation view over the root view with the current image and its size; cancel
         /// only closes the popup, while done replaces _exportImage and leaves _originalExportImage
-        /// untouched so revert can restore it.
+        /// untouched so revert can restore it. Nothing opens without a current image, and a result
+        /// without an image keeps the current one.
         /// </summary>
         private void AnnotationClicked()
         {
+            if (_exportImage == null)
+            {
+                return;
+            }
+
             double width = _exportImage.Width;
             double height = _exportImage.Height;
 
@@ -271,13 +277,25 @@
                 },
                 (result) =>
                 {
-                    _exportImage = NativeImageUtility.GetImageFromImageData((BitmapSource)result);
-                    _imageView.SetImage(_exportImage);
-                    // The revert button only appears after annotating when the subclass allows
-                    // revert.
-                    _revertButton.IsHidden = !CanRevertAnnotation;
-                    UpdateSelectedThumbnail();
-                    CPPopupManager.Manager(ContextId).ClosePopup(_annotationPopupId);
+                    // The popup has to close even if the result cannot be applied; otherwise it
+                    // would stay on top of the export screen.
+                    try
+                    {
+                        BitmapSource annotatedImage = result != null ? NativeImageUtility.GetImageFromImageData((BitmapSource)result) : null;
+                        if (annotatedImage != null)
+                        {
+                            _exportImage = annotatedImage;
+                            _imageView.SetImage(_exportImage);
+                            // The revert button only appears after annotating when the subclass
+                            // allows revert.
+                            _revertButton.IsHidden = !CanRevertAnnotation;
+                            UpdateSelectedThumbnail();
+                        }
+                    }
+                    finally
+                    {
+                        CPPopupManager.Manager(ContextId).ClosePopup(_annotationPopupId);
+                    }
                 });
             _annotationPopupId = annotationView.Show(RVUtility.RootView(ContextId));
         }
@@ -300,10 +318,34 @@
         /// </summary>
         private void UpdateSelectedThumbnail()
         {
-            RPExportItemInfo itemInfo = (RPExportItemInfo)Dsh.Data[_selectedCellIndex];
+            RPExportItemInfo itemInfo = GetSelectedItemInfo();
+            if (itemInfo == null)
+            {
+                return;
+            }
             itemInfo.Capture = _exportImage;
-            itemInfo.DataObj.Capture = NativeImageUtility.ConvertImageToBitmap(_exportImage);
+            itemInfo.DataObj.Capture = _exportImage != null ? NativeImageUtility.ConvertImageToBitmap(_exportImage) : null;
             InvalidateSlideData();
+        }
+
+        /// <summary>
+        /// Returns null when there are no slides, which is the normal empty state; an index outside
+        /// a list that has slides is a bug and is reported with the index and the count.
+        /// </summary>
+        private RPExportItemInfo GetSelectedItemInfo()
+        {
+            CPList data = Dsh.Data;
+            if (data == null || data.Count == 0)
+            {
+                return null;
+            }
+            if (_selectedCellIndex < 0 || _selectedCellIndex >= data.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Selected slide index {0} is out of range; the slide list has {1} item(s).",
+                    _selectedCellIndex, data.Count));
+            }
+            return (RPExportItemInfo)data[_selectedCellIndex];
         }
 
         protected int SelectedSlideIndex {
@@ -317,7 +359,9 @@
         public void CellClicked(CPGridViewCellBase cell)
         {
             int index = Dsh.Data.IndexOf(cell.Data);
-            if (index != _selectedCellIndex)
+            // A negative index means the cell's item is no longer in the list; the current
+            // selection is kept then.
+            if (index >= 0 && index != _selectedCellIndex)
             {
                 // This has to run before the index changes below, because SaveEditingSlide writes
                 // into the item at _selectedCellIndex, which is still the old slide here.
@@ -379,7 +423,12 @@
         /// </summary>
         protected void SaveEditingSlide()
         {
-            RPExportItemInfo itemInfo = (RPExportItemInfo)Dsh.Data[_selectedCellIndex];
+            RPExportItemInfo itemInfo = GetSelectedItemInfo();
+            // Without slides there is no item to write the editors into.
+            if (itemInfo == null)
+            {
+                return;
+            }
             itemInfo.Title = _slideTitleLabel.GetText();
             if (ShowSlideDescription)
             {
@@ -393,7 +442,7 @@
             // item.
             itemInfo.DataObj.Title = itemInfo.Title;
             itemInfo.DataObj.Subtitle = itemInfo.Subtitle;
-            itemInfo.DataObj.Capture = NativeImageUtility.ConvertImageToBitmap(_exportImage);
+            itemInfo.DataObj.Capture = _exportImage != null ? NativeImageUtility.ConvertImageToBitmap(_exportImage) : null;
         }
 
         protected virtual void SelectCell(CPGridViewCellBase cell)
@@ -407,8 +456,9 @@
             _selectedSlideLabel.SetText(SelectedSlideText + " " + slideNumber.ToString());
             _slideTitleLabel.SetText(itemInfo.Title);
             _slideDescriptionLabel.SetText(itemInfo.Subtitle);
-            // Table slides cannot be annotated, so the annotate button is hidden for them.
-            _annotateButton.IsHidden = itemInfo.Type == RPExportDataObjectType.Table;
+            // Table slides and slides without a capture cannot be annotated, so the annotate
+            // button is hidden for them.
+            _annotateButton.IsHidden = itemInfo.Type == RPExportDataObjectType.Table || itemInfo.Capture == null;
             // When the same capture is shown again, as after an annotation redraw, the original is
             // kept and revert stays visible; a different capture becomes the new original and
             // hides revert.
